The price and availability object offers views a final price text, an availability colour and a visibility for the available quantity, but none of them ever reflects the item. The text and colour are always null and the quantity is always visible. Make them follow the item's own data: final price with its currency, green when available, orange when unavailable with a known date, red when unavailable without one, and the quantity hidden when the item is unavailable. Unknown price or availability must look as it does today. Without this, bound views show nothing useful.

AvailableQuantityVisibility, AvailabilityColor and FinalPriceString are declared as get-only auto-properties with no initializer. The comment above PartStatusLabel already says that only a constructor of this class can assign such members, and the header describes the class as plain auto-properties with no logic of their own. Unless a constructor fills them, each stays at its type's default: the brush and the string are null, and the visibility is Visible, because that is the zero value of the Visibility enum. Callers build these objects with a plain constructor and then set values on them, so nothing about the item ever reaches the three display members.

The data they need is already here. IsAvailable and AvailabilityDate describe availability, while FinalPrice and CurrencyCode describe the amount. I make the three members computed getters that read those properties each time. A constructor that assigns them would not work well, because an object initializer runs after the constructor, and one caller sets itemPrice.IsAvailable and itemPrice.CurrencyCode on an existing object. Values fixed at construction would be out of date by then, whereas a getter gives whatever is true at the moment of the read.

Adding public setters is the other obvious route, but it would make every caller responsible for keeping the colour and the text in step with the data. Keeping the members read-only leaves their public shape alone: the names, types and accessors are the same, so code or bindings that read them still compile and resolve. The types come from System.Windows and System.Windows.Media, which already supply the types of these two members, so no new import is needed.

For availability I treat the nullable bool as three states. Null means nobody has established availability, so AvailabilityColor stays null and AvailableQuantityVisibility stays Visible, exactly the values both have today. True gives Brushes.Green and a visible quantity. False collapses the quantity and gives Brushes.Orange when AvailabilityDate has a value, or Brushes.Red when it does not. I do not compare that date with today; a stale date still gives orange, since judging the date would need a clock and a rule that this class does not have. I use the predefined brushes because they are shared and frozen, so reading the colour allocates nothing and is safe from any thread.

For the price text I format FinalPrice with "N2", which uses the current culture, and append a space and CurrencyCode when the code is neither null nor empty. A null FinalPrice gives a null string, so a missing price is not presented as zero. I deliberately do not fall back to FinalDiscountPrice or Price: the member is named after FinalPrice, and silently showing a different amount under that name would mislead a user.

Take an item with FinalPrice 1234.5, CurrencyCode "EUR" and IsAvailable true. Today FinalPriceString is null, AvailabilityColor is null and the quantity is Visible. Afterwards, under the en-US culture, the text is "1,234.50 EUR", the brush is green and the quantity is still Visible. Take a second item with IsAvailable false and no AvailabilityDate: today it has the same null brush and visible quantity as the first, while afterwards the brush is red and the quantity is Collapsed. Giving that second item a date turns the brush orange and leaves the quantity collapsed.

One limit remains. IsAvailable is an auto-property, so setting it raises no change notification, and a view that has already read the colour will not refresh on its own. The base class probably has some notification support, but I would have to check its exact members before relying on them, so I keep to the existing behaviour and state the limit on IsAvailable. Setting the data before the object reaches the view gives correct results.

The comments have to move with the code. The header can no longer claim that there is no logic, and the remark on PartStatusLabel must stop covering every get-only property, since it now holds only for the ones that are still auto-properties. I leave PartStatusLabel and IsReplacement as they are: a label needs a lookup from the status code, and nothing here says which field marks a replacement, so any rule would be a guess.

A test should pin the null, true and false states of IsAvailable, with and without a date in the false case, for both the brush and the visibility. For the text it should fix the culture and cover a null FinalPrice, a price with a currency and a price without one. It should also change IsAvailable and CurrencyCode after a first read and check that the next read follows, because that is the reason for computing on demand.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's price and availability data as plain auto-properties with no logic of their
- * own. WPF Visibility and SolidColorBrush values sit beside the data so a view can bind to them
+ * Holds one item's price and availability data, mostly as plain auto-properties. The availability
+ * colour, the visibility of the available quantity and the final price text are worked out from
+ * that data each time they are read, and sit beside it so a view can bind to them
  * directly. Promotions nests entries of this same type, and UserPrice refers to a separate price
  * object.
  */
@@ -18,18 +19,54 @@
         public int? PDRQuantity { get; set; }
         public string PartStatusCode { get; set; }
         /// <summary>
-        /// PartStatusLabel and the other get-only properties have no setter or initializer, so only
-        /// a constructor of this class can assign them.
+        /// PartStatusLabel and the other get-only auto-properties have no setter or initializer, so
+        /// only a constructor of this class can assign them.
         /// </summary>
         public string PartStatusLabel { get; }
         public string PDR_ATS_Evtador { get; set; }
-        public Visibility AvailableQuantityVisibility { get; }
-        public SolidColorBrush AvailabilityColor { get; }
+        /// <summary>
+        /// Collapsed when the item is known to be unavailable. Unknown availability leaves the
+        /// quantity visible.
+        /// </summary>
+        public Visibility AvailableQuantityVisibility
+        {
+            get { return IsAvailable == false ? Visibility.Collapsed : Visibility.Visible; }
+        }
+        /// <summary>
+        /// Green when available, orange when unavailable with a known AvailabilityDate, red when
+        /// unavailable without one. Null while availability is unknown.
+        /// </summary>
+        public SolidColorBrush AvailabilityColor
+        {
+            get
+            {
+                if (!IsAvailable.HasValue)
+                {
+                    return null;
+                }
+                if (IsAvailable.Value)
+                {
+                    return Brushes.Green;
+                }
+                return AvailabilityDate.HasValue ? Brushes.Orange : Brushes.Red;
+            }
+        }
         public bool IsChecked { get; set; }
         public bool IsSupplierPDR { get; set; }
         public bool IsWithRattachment { get; set; }
         public bool IsReplacement { get; }
-        public string FinalPriceString { get; }
+        /// <summary>
+        /// FinalPrice with two decimals in the current culture, followed by CurrencyCode when there
+        /// is one. Null when FinalPrice is null.
+        /// </summary>
+        public string FinalPriceString
+        {
+            get
+            {
+                string amount = FinalPrice?.ToString("N2");
+                return amount == null || string.IsNullOrEmpty(CurrencyCode) ? amount : amount + " " + CurrencyCode;
+            }
+        }
         public bool IsManufacturerBrandt { get; }
         public int ItemOriginId { get; set; }
         public int ItemId { get; set; }
@@ -51,6 +88,10 @@
         public decimal? FinalDiscountPrice { get; set; }
         public bool? IsConstructeur { get; set; }
         public bool? CanBeOrdered { get; set; }
+        /// <summary>
+        /// Null means that availability is unknown. AvailabilityColor and AvailableQuantityVisibility
+        /// follow this value when they are read, but setting it raises no change notification.
+        /// </summary>
         public bool? IsAvailable { get; set; }
         public DateTime? AvailabilityDate { get; set; }
         public string DelayCode { get; set; }
